The empty analytics service throws away every event without a trace. That is right for builds that must not track anything, but it also means that when it is in use there is no way to tell whether the game raises the events it should. A missing or doubled EnemyKilled or GameEnded call goes unnoticed until a real service is plugged in. The service should still store, log and send no event data, but it should keep an in-memory count of how many times each event arrived. Callers should be able to read those counts per event and in total, and clear them.

Today every override in this class has an empty body, and the class has no fields at all. That is the whole point of a null-object service: it can stand in for an AnalyticsService and the game code never needs to check for null. The cost is that it is completely opaque. When this service is active, for example in an offline build or in a test, nothing tells you whether SessionStarted, GameLaunched, EnemyKilled or WaveEnded were ever called, or how many times. A gameplay change that stops reporting a kill, or that reports a wave end twice, looks exactly the same as correct code.

What I want is for the class to stay silent towards the outside world but become observable from inside the process. The natural shape is a per-event counter: each override records that its event happened, and nothing about its arguments. That keeps the promise in the header comment that no event data is stored, logged or sent. A count of calls is not event data in the sense of session ids, scores or weapons, and it never leaves the process.

I could instead record every call with its arguments in a list. That would be more useful for debugging, but it would break the very contract this class exists for, and it would grow without bound over a long session because EnemySpawn and EnemyKilled fire constantly. Counting by name keeps memory fixed at roughly one dictionary entry per event kind, about twenty, whatever the length of the session. I also rule out a separate recording subclass. The gap is in this class itself, since this is the service that runs when tracking is off, and a subclass would have to override every method a second time anyway.

For the keys I use the event method names as plain string literals, such as "SessionStarted" or "EnemyKilled". They are stable, readable, and callers already know them because they are the AnalyticsService method names. I write literals rather than anything newer because I do not want to assume a newer language version than the rest of the file shows. It leans on nothing beyond System and the types it already overrides. A dictionary from string to int needs System.Collections.Generic, so that using directive joins the existing using System.

The counting lives in one private helper, CountEvent, which reads the current count with TryGetValue (zero if absent) and stores count plus one. Each of the nineteen event overrides gets a single call to it with its own name. Initialize is not an event, so it stays empty, and its doc comment stays true: calling it more than once, or not at all, still changes nothing. NewScore counts the call without touching the entry. The existing remark that a null score causes no error here therefore remains accurate, and I keep it.

Reading the counts takes three public members. GetEventCount(name) returns the count for one event, or 0 for a name that was never seen. TotalEventCount sums all counts. ResetEventCounts clears them so a test can start from a known state. GetEventCount also returns 0 for a null name instead of letting TryGetValue throw, because asking about an event that does not exist should answer "never happened" rather than crash a test.

Threading is a real question. Analytics calls in a game usually come from the main loop, but a service like this can be called from callbacks too, and Dictionary is not safe under concurrent writes. A lost increment would defeat the purpose of counting, so I guard every read and write with a private lock object. The cost is negligible next to what a real analytics service does per event. The summing getter and the reset take the same lock, so a total is never computed from a half-updated dictionary.

Two comments become false and must be mended. The header says the class keeps no state and that each override has an empty body. Neither holds any longer, so I rewrite it to say the only state is an in-memory count per event, never sent or logged, which can be read or cleared at any time. The sentences about order of calls and about Shutdown still hold and stay. The constructor summary says the class holds no fields. It now holds the dictionary and the lock, so it becomes a note that the counts start empty. The constructor itself still takes no arguments, so every existing "new AnalyticsServiceEmpty()" keeps compiling.

Nothing a caller does today changes in outcome. Every override keeps its signature and still returns nothing and throws nothing, and no data goes anywhere. The only observable difference is the new read-only view and the reset. Shutdown is still inherited from the base class, since I am not overriding it here, so whatever the base does on shutdown is untouched. The counts are not cleared on shutdown either, which is deliberate: a test can shut the service down and then still inspect what happened.

To make it concrete, take a fresh instance and call EnemyKilled twice with any ids, ship, mark and weapon, then NewScore once with a null entry. Under the present code all three calls vanish and there is nothing to query. With the counter, GetEventCount("EnemyKilled") gives 2, GetEventCount("NewScore") gives 1, GetEventCount("WaveEnded") gives 0, and TotalEventCount gives 3. After ResetEventCounts every one of those reads 0, and a following call to GamePause makes GetEventCount("GamePause") 1 and the total 1.

Edge cases worth noting: names are case-sensitive, so "enemykilled" reads 0. That is fine because the documented names are the method names exactly. A count cannot realistically overflow an int within a game session. Even a burst of thousands of spawns per wave stays far below that range, so I keep int rather than long and keep the API simple.

A test should pin down that a new instance reports 0 for every name and for the total. Each override should raise exactly its own count by one and leave the others alone, and NewScore with a null entry should count without throwing. GetEventCount(null) and an unknown name should both return 0. ResetEventCounts should bring everything back to 0, and repeated Initialize calls should leave the counts unchanged. One concurrent test, many threads calling EnemySpawn a fixed number of times, should see the exact product as the final count.

@@ -1,11 +1,13 @@
 /*
- * Provides an analytics service that accepts every AnalyticsService event and discards it. Each
- * override has an empty body, so no event data is stored, logged or sent. It can stand wherever an
- * AnalyticsService is expected but nothing should be tracked. Since it keeps no state, its methods
- * may be called in any order and any number of times. Shutdown is not overridden here, so the base
- * class's version applies.
+ * Provides an analytics service that accepts every AnalyticsService event and discards it. No event
+ * data is stored, logged or sent. It can stand wherever an AnalyticsService is expected but nothing
+ * should be tracked. The only thing it keeps is an in-memory count of how many times each event was
+ * received, so offline builds and tests can still check which events the game raises. The counts
+ * never leave the process and can be read or cleared at any time; its methods may be called in any
+ * order and any number of times. Shutdown is not overridden here, so the base class's version applies.
  */
 using System;
+using System.Collections.Generic;
 namespace Fenrirex.Steredenn {
 	
 	/// <summary>
@@ -13,8 +15,11 @@
 	/// </summary>
 	public class AnalyticsServiceEmpty : AnalyticsService
 	{
+		private readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+		private readonly object eventCountsLock = new object();
+
 		/// <summary>
-		/// Holds no fields, so construction takes no arguments and sets nothing up.
+		/// Takes no arguments; the event counts start empty.
 		/// </summary>
 		public AnalyticsServiceEmpty()
 		{
@@ -29,54 +34,67 @@
 
 		public override void SessionStarted(Guid sessionId, string version)
 		{
+			CountEvent("SessionStarted");
 		}
 
 		public override void EnemySpawn(Guid sessionId, Guid gameId, int gameMode, ShipEnum ship, int mark)
 		{
+			CountEvent("EnemySpawn");
 		}
 
 		public override void EnemyKilled(Guid sessionId, Guid gameId, int gameMode, ShipEnum ship, int mark, WeaponEnum weapon)
 		{
+			CountEvent("EnemyKilled");
 		}
 
 		public override void ChallengeLaunched(Guid sessionId, Guid gameId, int challengeId)
 		{
+			CountEvent("ChallengeLaunched");
 		}
 
 		public override void ChallengeCompleted(Guid sessionId, Guid gameId, int challengeId, float time, bool success)
 		{
+			CountEvent("ChallengeCompleted");
 		}
 
 		public override void GameLaunched(Guid sessionId, Guid gameId)
 		{
+			CountEvent("GameLaunched");
 		}
 
 		public override void GamePause(Guid sessionId, Guid gameId)
 		{
+			CountEvent("GamePause");
 		}
 
 		public override void GameResume(Guid sessionId, Guid gameId)
 		{
+			CountEvent("GameResume");
 		}
 
 		public override void GameReportProgress(Guid sessionId, Guid gameId, float timeElapsed, int run, int level, int wave)
 		{
+			CountEvent("GameReportProgress");
 		}
 
 		public override void GameEnded(Guid sessionId, Guid gameId, float duration, int level, int run, bool isDaily)
 		{
+			CountEvent("GameEnded");
 		}
 
 		public override void GameProgress(Guid sessionId, float progressPercent)
 		{
+			CountEvent("GameProgress");
 		}
 
 		public override void WaveStarted(Guid sessionId, Guid gameId, string waveName)
 		{
+			CountEvent("WaveStarted");
 		}
 
 		public override void WaveEnded(Guid sessionId, Guid gameId, string waveName, float duration, long score, int missed, int damages, int combo)
 		{
+			CountEvent("WaveEnded");
 		}
 
 		/// <summary>
@@ -84,26 +102,90 @@
 		/// </summary>
 		public override void NewScore(Guid sessionId, Guid gameId, LeaderboardEntry score)
 		{
+			CountEvent("NewScore");
 		}
 
 		public override void ArenaCompleted(Guid sessionId, Guid gameId, int arenaid, float time, bool success, WeaponEnum wpn1, WeaponEnum wpn2)
 		{
+			CountEvent("ArenaCompleted");
 		}
 
 		public override void ArenaLaunched(Guid sessionId, Guid gameId, int arenaId, WeaponEnum wpn1, WeaponEnum wpn2)
 		{
+			CountEvent("ArenaLaunched");
 		}
 
 		public override void WeaponPicked(Guid sessionId, Guid gameId, WeaponEnum weapon)
 		{
+			CountEvent("WeaponPicked");
 		}
 
 		public override void PlayerDied(Guid sessionId, Guid gameId, int gameMode)
 		{
+			CountEvent("PlayerDied");
 		}
 
 		public override void UpgradeAcquired(Guid sessionId, Guid gameId, UpgradeType upgrade)
 		{
+			CountEvent("UpgradeAcquired");
+		}
+
+		/// <summary>
+		/// Number of times the named event was received since creation or the last reset.
+		/// Names are the event method names, e.g. "EnemyKilled". Unknown or null names give 0.
+		/// </summary>
+		public int GetEventCount(string eventName)
+		{
+			if (eventName == null)
+			{
+				return 0;
+			}
+
+			lock (eventCountsLock)
+			{
+				int count;
+				return eventCounts.TryGetValue(eventName, out count) ? count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of events of any kind received since creation or the last reset.
+		/// </summary>
+		public int TotalEventCount
+		{
+			get
+			{
+				lock (eventCountsLock)
+				{
+					int total = 0;
+					foreach (int count in eventCounts.Values)
+					{
+						total += count;
+					}
+					return total;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every event count.
+		/// </summary>
+		public void ResetEventCounts()
+		{
+			lock (eventCountsLock)
+			{
+				eventCounts.Clear();
+			}
+		}
+
+		private void CountEvent(string eventName)
+		{
+			lock (eventCountsLock)
+			{
+				int count;
+				eventCounts.TryGetValue(eventName, out count);
+				eventCounts[eventName] = count + 1;
+			}
 		}
 	}
 }
